Training always runs the full number of epochs it is given, even once the error is already as low as the caller needs. Because of that, a caller who wants "train until the MSE is good enough" has to guess an epoch count, or call the trainer one epoch at a time and check the error themselves. I want the trainer to optionally take a target error and stop as soon as an epoch's error reaches it, and to say so in the console. Existing calls that give only a dataset and an epoch count must behave exactly as today.

Right now `Train(TrainingData[] dataset, int epochs)` is a plain counted loop. Every epoch does a Forward and Backward pass over each example. It then sets `LastError` to the summed squared error divided by `dataset.Length`, increments `Epochs`, and logs when `e % 100 == 0` or on the final epoch. Nothing in the loop looks at `LastError`. The only way out is reaching `epochs`. A net that reaches a very small error early keeps taking gradient steps for the rest of the run. The caller can't say "enough" short of picking a smaller epoch count up front.

The program already works around this. The window code calls `network.Train(trainingSet, 1)` one epoch at a time and reads `LastError` after each call, which shows the need is real. That pattern only suits an interactive caller, though. Anyone who calls `Train` once with a large epoch count gets no early exit.

I plan to add an optional third parameter, `float targetError = 0f`. Because it is optional with a default, `Train(trainingSet, 1)` and a test that trains for 20 epochs and expects `Epochs` to be 20 still compile and behave as before. I considered a separate method or a property on the network holding the target. A property would persist across calls and quietly change later `Train` calls that never mentioned it. That is a worse surprise than a parameter scoped to one call. A separate method would just duplicate the loop.

The rule is this. The target is active only when `targetError > 0f`. The run stops after the first epoch whose `LastError <= targetError`. I use "at or below" so a target that is hit exactly counts. Zero and negative values disable early stopping. The default must mean "run every epoch", and a default of 0 with `<=` would otherwise stop on a perfect epoch. That would quietly change behaviour for existing callers. A NaN `LastError`, for example from an empty dataset, compares false, so it never triggers a stop and the current NaN behaviour stays. A NaN target also makes `targetError > 0f` false, so it simply disables the feature.

The check goes after `Epochs++`. The stopping epoch is fully counted in `Epochs` and `LastError`, just like any other epoch. The stopping epoch should also show its MSE line even when it is not a multiple of 100. So I fold a `targetReached` flag into the existing log condition rather than printing a second MSE line. If the target is reached on epoch 1 or 101, the line still prints once. After that line I print a dedicated message naming the target and the epoch, then `break`. The closing "[Training] Terminé - {Epochs} époques totales" line stays exactly as it is and still reports the running total. At the start, when a target is active, I print one extra line announcing it. With the default, nothing extra is printed, so the console output of existing calls doesn't change.

Here is a hypothetical example. Take `Train(data, 1000, 0.01f)` on a net whose MSE first falls to 0.009 on the 43rd epoch. Today it runs all 1000 epochs, logs epochs 1, 101 through 901 and 1000, and adds 1000 to `Epochs`. With the change it logs epoch 1, then "Époque 43/1000 - Erreur MSE: 0.009000", then the target line, and stops with `Epochs` grown by 43. `Train(data, 20)` with the default target runs 20 epochs and logs epochs 1 and 20, as it does now.

Besides the loop, the comment above the log condition currently says it logs "plus the final one". It has to mention the epoch that reaches the target too, or it becomes misleading. I'll also put a short summary on `Train` describing the parameter, since the behaviour at 0 and below is not obvious from the signature. The `Epochs` comment ("accumulates across Train calls") stays true.

Tests should pin down four things. A target that is never reached still runs the full count. A generous target, say 10f against a sigmoid net whose squared error per example can't exceed the output count, stops after exactly one epoch, so `Epochs` is 1. The default and an explicit 0 both run every epoch. The console output contains the target message only when training actually stopped early.

@@ -135,9 +135,16 @@
             => Layers[layerIndex].Select(n => n.LastOutput).ToArray();
 
         // ============ TRAINING ============
-        public void Train(TrainingData[] dataset, int epochs)
+        /// <summary>
+        /// Runs up to epochs passes over the dataset. When targetError is above 0, training stops
+        /// right after the first epoch whose LastError is at or below it. Zero or a negative value
+        /// (the default) runs every epoch. A NaN error never counts as reaching the target.
+        /// </summary>
+        public void Train(TrainingData[] dataset, int epochs, float targetError = 0f)
         {
             Console.WriteLine($"\n[Training] Début sur {dataset.Length} exemples × {epochs} époques");
+            if (targetError > 0f)
+                Console.WriteLine($"[Training] Arrêt anticipé si erreur ≤ {targetError:F6}");
 
             for (int e = 0; e < epochs; e++)
             {
@@ -162,9 +169,19 @@
                 // Epochs accumulates across Train calls and survives Save/Load, unlike e.
                 Epochs++;
 
-                // Logs epochs 1, 101, 201 and so on, plus the final one.
-                if (e % 100 == 0 || e == epochs - 1)
+                // Checked after Epochs++, so the stopping epoch is counted like any other.
+                bool targetReached = targetError > 0f && LastError <= targetError;
+
+                // Logs epochs 1, 101, 201 and so on, plus the final one and the one that reaches
+                // the target error.
+                if (e % 100 == 0 || e == epochs - 1 || targetReached)
                     Console.WriteLine($"Époque {e + 1}/{epochs} - Erreur MSE: {LastError:F6}");
+
+                if (targetReached)
+                {
+                    Console.WriteLine($"[Training] Erreur cible {targetError:F6} atteinte à l'époque {e + 1}/{epochs}");
+                    break;
+                }
             }
 
             Console.WriteLine($"[Training] Terminé - {Epochs} époques totales\n");
